The three bed click handlers in the inn window each repeat the same start-up steps: stopping the waiting music, playing the inn music, recording the choice, hiding the fake coil and clearing the deployed-gold flag. Only the choice and the price differ. Any change to how a choice starts the sequence has to be made three times. The handlers should share one path, and every bed should behave exactly as it does now.

Today Bed0, Bed1 and Bed2 each end with the same six statements. They stop "WAITING", play "INN", set _chooseMade to true, set _chooseIndex, call INNCoil.SetActive(false) and clear Data.DeployedGold. Bed1 and Bed2 first check the gold and pay for the bed: Bed1 returns when Data.Golds < 1 and otherwise decrements it, and Bed2 returns when Data.Golds < 2 and otherwise subtracts 2. Bed0 has no check at all. The only real differences are the index written to _chooseIndex and the price. Because the common tail is copied three times, a future change, such as another sound or a new flag reset, could easily land in one handler and be missed in another.

I want one private method that takes the choice index and the cost and does the whole job: refuse if the bed can't be paid, otherwise pay and start the sequence. Each Bed method then becomes a single call with its own pair of values. I keep the public Bed0, Bed1 and Bed2 names and signatures, because they are wired to the beds' pointer-click events and probably referenced by name from the scene. I also keep the comment inside each handler that explains its price rule.

I could have extracted only the common tail and left the gold checks in the handlers. But the check and the deduction follow the same pattern in two of the three handlers, so moving them into the helper removes that repetition too. I also keep the index and the cost as separate parameters, even though they happen to be equal for every bed today (0/0, 1/1, 2/2). Deriving one from the other would quietly tie the price to the replacement count.

The free bed is the edge case. If the helper simply checked Data.Golds < cost, a cost of 0 would refuse the free bed whenever gold had somehow dropped below zero, which Bed0 never does now. So the check and the deduction only run when cost is above zero, and Bed0 stays unconditional. A refused click must still leave everything untouched: no music change, _chooseMade still false, and the coil still shown. The early return before any of those statements preserves that. Writing Data.Golds -= cost instead of Data.Golds-- for Bed1 makes no difference to the result.

Two examples. With Data.Golds at 1 and a click on the third bed, the present code returns at Data.Golds < 2. The new path gets cost 2, finds 1 < 2 and returns as well, so gold stays 1 and the inn keeps waiting. With Data.Golds at 3 and a click on the second bed, both versions leave gold at 2, set _chooseIndex to 1, switch "WAITING" off and "INN" on, and let Update start the timeline. A test should cover each bed at exactly its price and one below it. It should also cover the free bed with zero gold, checking Data.Golds, _chooseIndex, _chooseMade and INNCoil's active state.

@@ -423,6 +423,28 @@
         _card3.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(_card3.GetComponent<RectTransform>().anchoredPosition, (done) ? _originalPosition3 : _targetPosition3, 8 * Time.deltaTime);
     }
 
+
+
+
+    // Pays for a bed and records the choice. When cost is above zero and there is not enough
+    // gold, nothing happens and the inn keeps waiting for another choice.
+    private void ChooseBed(int index, int cost)
+    {
+        if (cost > 0)
+        {
+            if (Data.Golds < cost) return;
+            Data.Golds -= cost;
+        }
+        FindObjectOfType<AudioManager>().Stop("WAITING");
+        FindObjectOfType<AudioManager>().Play("INN");
+        // Setting _chooseMade is what lets Update start the timed sequence.
+        _chooseMade = true;
+        _chooseIndex = index;
+        // Fake coil
+        INNCoil.SetActive(false);
+        Data.DeployedGold = false;
+    }
+
     #endregion
 
 
@@ -434,14 +456,7 @@
     public void Bed0()
     {
         // The free bed has no gold check and always starts the sequence.
-        FindObjectOfType<AudioManager>().Stop("WAITING");
-        FindObjectOfType<AudioManager>().Play("INN");
-        // Setting _chooseMade is what lets Update start the timed sequence.
-        _chooseMade = true;
-        _chooseIndex = 0;
-        // Fake coil
-        INNCoil.SetActive(false);
-        Data.DeployedGold = false;
+        ChooseBed(0, 0);
     }
 
     // Called by the second bed OnPointerClick
@@ -449,30 +464,14 @@
     {
         // With fewer than one gold the click is ignored, and the inn keeps waiting for another
         // choice.
-        if (Data.Golds < 1) return;
-        Data.Golds--;
-        FindObjectOfType<AudioManager>().Stop("WAITING");
-        FindObjectOfType<AudioManager>().Play("INN");
-        _chooseMade = true;
-        _chooseIndex = 1;
-        // Fake coil
-        INNCoil.SetActive(false);
-        Data.DeployedGold = false;
+        ChooseBed(1, 1);
     }
 
     // Called by the third bed OnPointerClick
     public void Bed2()
     {
         // This bed needs two gold. It is deducted only when the choice is accepted.
-        if (Data.Golds < 2) return;
-        Data.Golds -= 2;
-        FindObjectOfType<AudioManager>().Stop("WAITING");
-        FindObjectOfType<AudioManager>().Play("INN");
-        _chooseMade = true;
-        _chooseIndex = 2;  
-        // Fake coil
-        INNCoil.SetActive(false);
-        Data.DeployedGold = false;
+        ChooseBed(2, 2);
     }
 
 	#endregion
